A presentation resource provider built on the base class can serve only one XAML dictionary for the editor and one for the application. An editor whose templates and styles are split over several files needs an extra dictionary that exists only to pull the others together, or code in the provider that does it by hand. A provider should be able to name several dictionaries, for the editor and for the application alike, and have each set served as one, with a predictable winner when two define the same key. Existing single-dictionary providers must keep working unchanged.

PresentationResourceProvider keeps two strings, _resourcePath and _applicationResourcePath, and its only constructor fills them along with ResourcesId. GetResources loads the dictionary at _resourcePath the first time it is asked, passes it to OnResourcesLoaded and returns the cached result afterwards. GetApplicationResources does the same for the other path, without the hook. So the limit of one dictionary per side comes from the fields and the constructor, and nothing later in the class can widen it.

A provider with more than one file has two ways around this today. It can ship an aggregating XAML file whose sole content is a list of merged dictionaries, or it can override OnResourcesLoaded and merge the rest there. The override works only for the editor's resources, because GetApplicationResources never calls a hook. It also has to rebuild the loading that the private Load method already does, including the assembly lookup through ResourceTypeKey. The base class is the right place for this work.

I want to add a second constructor that takes sequences of paths, and to let both getters work on arrays. The existing constructor then delegates to the new one with one-element arrays, so there is a single place where paths are stored. The alternative is a virtual property that returns additional paths, but this would leave a main dictionary plus extras, with two sources to reconcile and a less obvious order. A list given at construction states the order directly and matches how the identity and the paths are already passed.

The parameter order of the new constructor needs some care. If it began with the paths, followed by the Guid, a call that passes a literal null as the path would become ambiguous between string and IEnumerable<string>. Putting the Guid first rules that out, since no existing call can have a Guid in first position. The existing signature, including its optional applicationResourcePath, stays as it is. Providers such as MocCommonConstantsPresentationProvider and ControlsPresentationProvider derive from this class, so their base calls have to compile as they do now.

Today a null or empty path means that there are no resources, because both getters test string.IsNullOrEmpty before loading and otherwise return the field, which is still null. I keep that meaning by filtering null and empty entries when the arrays are built, so the getters only test for a length above zero. A null sequence counts as an empty one, which lets applicationResourcePaths default to null in the same way as the string parameter does. Copying into an array also means that the sequence is enumerated once, and that a list changed later by the derived class has no effect on the provider.

Consider a provider that passes "Design/Styles.xaml" and no application path. Under the present lines, GetResources calls Load with that string and GetApplicationResources returns null. Under the new lines, _resourcePaths holds that one string, and _applicationResourcePaths is empty because its only entry was null. GetResources therefore still returns the dictionary that Load gives for "Design/Styles.xaml", and GetApplicationResources still returns null.

Now take a provider that wants "Design/Brushes.xaml" and "Design/Templates.xaml". The present constructor has room for only one of them as the editor's resources. With the new constructor, GetResources creates an empty ResourceDictionary, adds the dictionaries loaded from the two paths to its MergedDictionaries in that order, and returns it. If both files define a key named HeaderBrush, the lookup finds the one from Design/Templates.xaml, because WPF searches merged dictionaries from the last to the first. The parameter documentation should state this rule, since it decides the order in which an author lists the files.

I treat a single path as a special case on purpose and return the loaded dictionary itself, not a wrapper around it. A wrapper would resolve the same keys, but its own Keys and Count would be empty and its Source would be null. Any code that enumerates the dictionary or inspects those members would then see a difference for providers that never asked for merging. With the special case, the object they get is built exactly as before.

OnResourcesLoaded remains a single call per provider, made after every dictionary has been loaded. DspDiagramStockResources and SystemDiagramCanvasPresentationProvider override it and call the base, so its signature and its timing should not move. In the merged case it receives the outer dictionary. An entry added there wins over the same key in any merged file, because a dictionary's own entries are searched before its merged ones. This suits a hook meant for additions, and its comment should say so, because the current one speaks only of a single dictionary.

Failure behaviour carries over. If one of several paths cannot be loaded, the exception leaves the loading method before _resources is assigned, so the field stays null and the next call starts again from the first path. No partly merged dictionary is ever cached. I do not want to catch the exception and skip the file, since an editor with half of its templates would be much harder to diagnose than a load error.

One limit remains. Each file is loaded on its own before it is merged, so a StaticResource reference in Design/Templates.xaml to a brush in Design/Brushes.xaml does not resolve merely because the two are listed together. Such a file has to merge what it needs itself or use DynamicResource. Changing that would mean changing how XAML is parsed, which is well beyond this class, so a remark on the constructor is the honest answer.

Tests should pin down the single-path case first: the returned dictionary has no wrapper, and a null or empty path still gives null. For two paths, they should check that keys from both files resolve, that the later file wins for a shared key, and that an entry added in OnResourcesLoaded beats both. They should also check that the hook runs once over two calls to GetResources, that both calls return the same instance, and that several application paths merge without invoking the hook. A sequence that mixes an empty string with one real path should behave like the single-path case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 
 namespace NationalInstruments.Shell
@@ -49,12 +51,13 @@
 
     /// <summary>
     /// The base of the providers whose resources are XAML resource dictionaries of their own assembly: the dictionary at a
-    /// path (and the application's at another), loaded once.
+    /// path (and the application's at another), or the dictionaries at several paths merged into one. They are loaded
+    /// once.
     /// </summary>
     public abstract class PresentationResourceProvider : IProvidePresentationResources
     {
-        private readonly string _resourcePath;
-        private readonly string _applicationResourcePath;
+        private readonly string[] _resourcePaths;
+        private readonly string[] _applicationResourcePaths;
         private ResourceDictionary _resources;
         private ResourceDictionary _applicationResources;
 
@@ -63,9 +66,30 @@
         /// <param name="resourceId">The identity of the resources.</param>
         /// <param name="applicationResourcePath">The path of the application's dictionary, or null.</param>
         protected PresentationResourceProvider(string resourcePath, Guid resourceId, string applicationResourcePath = null)
+            : this(resourceId, new[] { resourcePath }, new[] { applicationResourcePath })
         {
-            _resourcePath = resourcePath;
-            _applicationResourcePath = applicationResourcePath;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresentationResourceProvider"/> class whose resources are split
+        /// over several dictionaries.
+        /// </summary>
+        /// <remarks>
+        /// Each dictionary is loaded on its own before it is merged: a static reference in one does not find a key that
+        /// only another of them defines.
+        /// </remarks>
+        /// <param name="resourceId">The identity of the resources.</param>
+        /// <param name="resourcePaths">
+        /// The paths of the dictionaries in the provider's assembly. A key of a later one hides the same key of an earlier.
+        /// </param>
+        /// <param name="applicationResourcePaths">The paths of the application's dictionaries, in the same order, or null.</param>
+        protected PresentationResourceProvider(
+            Guid resourceId,
+            IEnumerable<string> resourcePaths,
+            IEnumerable<string> applicationResourcePaths = null)
+        {
+            _resourcePaths = WithoutEmptyPaths(resourcePaths);
+            _applicationResourcePaths = WithoutEmptyPaths(applicationResourcePaths);
             ResourcesId = resourceId;
         }
 
@@ -78,9 +102,9 @@
         /// <inheritdoc />
         public ResourceDictionary GetResources()
         {
-            if (_resources == null && !string.IsNullOrEmpty(_resourcePath))
+            if (_resources == null && _resourcePaths.Length > 0)
             {
-                _resources = Load(_resourcePath);
+                _resources = LoadMerged(_resourcePaths);
                 OnResourcesLoaded(_resources);
             }
             return _resources;
@@ -89,17 +113,41 @@
         /// <inheritdoc />
         public ResourceDictionary GetApplicationResources()
         {
-            if (_applicationResources == null && !string.IsNullOrEmpty(_applicationResourcePath))
+            if (_applicationResources == null && _applicationResourcePaths.Length > 0)
             {
-                _applicationResources = Load(_applicationResourcePath);
+                _applicationResources = LoadMerged(_applicationResourcePaths);
             }
             return _applicationResources;
         }
 
-        /// <summary>Called once the dictionary is loaded, to add to it.</summary>
-        /// <param name="dictionary">The dictionary.</param>
+        /// <summary>
+        /// Called once the dictionary is loaded (all of them, when there are several), to add to it. An entry added here
+        /// hides the same key of a merged dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary, or the one that several are merged into.</param>
         protected virtual void OnResourcesLoaded(ResourceDictionary dictionary)
         {
+        }
+
+        private static string[] WithoutEmptyPaths(IEnumerable<string> paths)
+        {
+            return (paths ?? Enumerable.Empty<string>()).Where(path => !string.IsNullOrEmpty(path)).ToArray();
+        }
+
+        private ResourceDictionary LoadMerged(string[] paths)
+        {
+            // A single dictionary is served as it is, so that its own keys and source stay visible.
+            if (paths.Length == 1)
+            {
+                return Load(paths[0]);
+            }
+
+            var merged = new ResourceDictionary();
+            foreach (var path in paths)
+            {
+                merged.MergedDictionaries.Add(Load(path));
+            }
+            return merged;
         }
 
         private ResourceDictionary Load(string path)
